A certificate's details carry the start and end of its validity period, but the only help offered with them is turning them into text. Code that wants to know whether a certificate can be used at a given moment has to compare the dates itself and get time zones right. Callers should be able to ask whether a certificate is not yet valid, valid or expired at a moment they choose, and to get the personal-store certificates valid at that moment. This should work without a calendar being set. Existing listing, lookup and date texts must stay as they are.

The class keeps two dates, IssuedOn and ExpirationOn, as plain DateTime properties that default to DateTime.MinValue. What it offers on top of them is display: GetIssueDateTime, for instance, passes IssuedOn to ObnevioCalendar.CurrentLfCalendar and returns a string. The class comment adds that this calendar must be set before any Get*Date method is called. So a caller can show the period of a certificate, but these members do not answer the question the period exists for, namely whether the certificate is usable at a given moment.

That matters because of how these objects are used. The certificate selection dialog fills itself from LoadAll and sorts by IssuedOn and ExpirationOn, and the Outlook operations load a certificate by a thumbprint taken from the options. A thumbprint kept in options can easily outlive its certificate. In both situations a caller would reasonably want to know that the period has run out, and today it has to write that comparison itself.

The comparison looks trivial but has a trap. The store hands out NotBefore and NotAfter in local time, and DateTime's comparison operators look only at the clock value and ignore Kind. Take a machine two hours ahead of UTC and a certificate whose ExpirationOn is 13:00 local on 1 June 2024, which is 11:00 UTC. A caller passing DateTime.UtcNow at 12:00 UTC compares 12:00 with 13:00 and concludes that the certificate is still good, although it ended an hour earlier. This is a good reason to settle the rule once, beside the dates.

I therefore want a GetValidity method on the instance that takes the moment and converts all three values with ToUniversalTime before comparing. That call leaves a UTC value alone and treats both local and unspecified values as local, which is the reading I want for a date typed in or built without a kind. In the example the moment stays 12:00 UTC, the expiration becomes 11:00 UTC, and the answer is Expired. Converting to UTC rather than to local time also keeps the order right for local values in the hour that repeats when clocks go back. Since the properties have public setters, an instance filled with UTC dates works as well.

A plain boolean would be the smaller interface, but it merges two situations that a user handles differently: an expired certificate needs renewing, while one whose period has not begun only needs waiting. I prefer a small enum with NotYetValid, Valid and Expired. Nesting it as CertificateValidity inside ObnevioCertificateDetails keeps it next to its one producer and avoids a new top-level name in the namespace. With a period from 1 January 2024 to 1 January 2025, a moment on 1 March 2025 gives Expired, one in December 2023 gives NotYetValid, and one in June 2024 gives Valid.

Both ends count as valid, so only a moment strictly before IssuedOn or strictly after ExpirationOn falls outside. An instance from the parameterless constructor has both dates at DateTime.MinValue; any later moment makes it Expired, which is a sensible answer for an object that describes no certificate. I want the method's comment to say so, because code that creates an empty details object and asks about it should not be surprised. The moment is a required argument rather than an implied now, so that a caller can ask about a future signing date and a test does not depend on the clock.

For the list I want LoadValidAt, which takes the same moment, calls LoadAll and keeps the entries for which GetValidity returns Valid. Filtering the finished list means the date rule lives in one place and the rule about private keys, which the class comment states, is inherited rather than repeated. FindAll returns a new list in the same order. The alternative is to check dates while walking the store, which would save building a few objects but put a second copy of the comparison against the raw certificate; a personal store is probably small enough that the saving does not matter.

LoadAll itself must not start filtering. The dialog relies on it for its full list, and hiding expired certificates there would change what users see without anyone choosing it. Load keeps returning a certificate whatever its dates are, and its caller can now ask the result for its state. The dialog and the Outlook code gain nothing until they use the new members, which is a separate decision for each of them.

Neither new member touches ObnevioCalendar, so both work before a calendar is set. The class comment currently speaks only of the Get*Date methods, and it should say this, since a reader could otherwise assume that the precondition covers everything dealing with dates. The two date properties also deserve a comment on which end of the period they hold and how their kind is read. I am not adding any stored property: the details object travels inside signature information, and whether that is ever serialized would have to be checked before its set of properties could grow.

Tests can build instances directly and need no store for the main rule. They should pin down a moment equal to each end as Valid, one tick outside each end as NotYetValid and Expired, and the same instant given once as UTC and once as local producing the same answer. That last case only proves something on a machine whose zone differs from UTC. An unfilled instance should come out as Expired for a present-day moment. For LoadValidAt, a check that its result equals the Valid subset of LoadAll in the same order is enough.

@@ -3,7 +3,8 @@
  * private key. It copies each one's names, validity dates, algorithm, key size and thumbprint into
  * a plain object. LoadAll and Load build these objects the same way. The Get*Date methods then
  * format the stored dates through ObnevioCalendar.CurrentLfCalendar, and GetPublicKeySize handles
- * keys that PublicKey.Key cannot open.
+ * keys that PublicKey.Key cannot open. GetValidity compares the stored dates with a given moment,
+ * and LoadValidAt lists only the certificates that are valid at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,33 @@
     /// <summary>
     /// Describes a certificate from the current user's personal store that has a private key. Dates
     /// are shown through ObnevioCalendar.CurrentLfCalendar, which must be set before any Get*Date
-    /// method is called.
+    /// method is called. GetValidity and LoadValidAt compare the dates directly and need no
+    /// calendar.
     /// </summary>
     public sealed class ObnevioCertificateDetails
     {
+        /// <summary>Where a moment falls relative to a certificate's validity period.</summary>
+        public enum CertificateValidity
+        {
+            /// <summary>The moment is earlier than IssuedOn.</summary>
+            NotYetValid,
+
+            /// <summary>The moment lies within the period, both ends included.</summary>
+            Valid,
+
+            /// <summary>The moment is later than ExpirationOn.</summary>
+            Expired,
+        }
+
         /// <summary>
         /// Defaults are empty strings and DateTime.MinValue; an instance built with the
         /// parameterless constructor and not filled in formats those values.
         /// </summary>
         public string Subject {get; set;} = string.Empty;
         public string IssuedBy { get; set; } = string.Empty;
+        /// <summary>Start of the validity period; local time unless its Kind is UTC.</summary>
         public DateTime IssuedOn { get; set; } = DateTime.MinValue;
+        /// <summary>End of the validity period; local time unless its Kind is UTC.</summary>
         public DateTime ExpirationOn { get; set; } = DateTime.MinValue;
         public string Algorithm { get; set; } = string.Empty;
         public string Thumbprint { get; set; } = string.Empty;
@@ -48,6 +65,29 @@
         public string GetIssueDateTime()
         {
             return ObnevioCalendar.CurrentLfCalendar.GetDateTimeAsString(IssuedOn);
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is not yet valid, valid or expired at the given moment. A
+        /// moment whose Kind is not UTC is taken as local time. An instance whose dates were never
+        /// filled in is expired at any moment after DateTime.MinValue.
+        /// </summary>
+        public CertificateValidity GetValidity(DateTime moment)
+        {
+            // Comparing DateTime values ignores their Kind, so all of them are brought to UTC first.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            if (utcMoment < IssuedOn.ToUniversalTime())
+            {
+                return CertificateValidity.NotYetValid;
+            }
+
+            if (utcMoment > ExpirationOn.ToUniversalTime())
+            {
+                return CertificateValidity.Expired;
+            }
+
+            return CertificateValidity.Valid;
         }
 
         /// <summary>
@@ -111,6 +151,15 @@
             x509Store.Close();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the certificates from LoadAll, in the same order, that are valid at the given
+        /// moment; expired and not yet valid ones are left out.
+        /// </summary>
+        public static List<ObnevioCertificateDetails> LoadValidAt(DateTime moment)
+        {
+            return LoadAll().FindAll(details => details.GetValidity(moment) == CertificateValidity.Valid);
         }
 
         public static ObnevioCertificateDetails Load(string thumbprint)
